GetDefault and Execute each spell out the same routine for obtaining a command's parameter actor, initialising it, making one call and releasing it. Only the call in the middle differs, so any change to failure handling or clean-up has to be made twice and can drift apart. The routine should exist once for these two operations, with signatures, results and the order of steps unchanged for callers.

Execute looks up the command, returns false if it is not an HclCommand, asks the actor manager for an actor, returns false if that is not an IHclParamActor, calls Init, and only on success calls actor.Execute( engineSet ). It then disposes the actor and returns isOK. GetDefault opens with the same lookup and has the same isOK and Init block, with actor.GetDefault( engineSet ) as the step that differs. The rule that an actor is released even when Init fails therefore lives in three copies, counting the one in Modify, and nothing keeps them in agreement.

The varying part is a single call from an actor to a bool, so I pass it in as a Func<IHclParamActor, bool> and let one private method, CallParamActor, own everything around it. The body that GetDefault has today can serve as that method almost untouched: only the line making the call becomes call( actor ). Execute then shrinks to one statement. A smaller helper that merely creates the actor would be an alternative, but it would have to hand back both the command and the actor, because Init needs the command, and each caller would still have to remember Dispose. I limit this to the two operations that return bool. Modify is a separate matter: its failure results probably do not fit a plain false, and folding it in would need extra parameters for little gain.

One language rule shapes the GetDefault side. Its engineSet is a ref parameter, and C# does not allow a lambda to capture one. I copy it to a local first. That is harmless, because the actor already receives the set by value, so it gets the same HncParameterSet object, and the caller's variable is not reassigned by this call today either. Execute takes engineSet by value and can capture it directly.

Take Execute with an action id for which GetCommand gives null. Today cmd is null and the result is false before any actor is created; afterwards CallParamActor makes the same lookup and the lambda never runs, so the result is still false. Take GetDefault with a valid id whose actor passes Init and whose GetDefault returns true: today isOK becomes true, the actor is disposed and true comes back. With the new lines call( actor ) yields that same true, followed by the same clean-up. If Init returns false, isOK stays false in both versions and Dispose still runs. I also leave exceptions alone: Execute has no try/finally now, and adding one would be a change in behaviour rather than a tidy-up.

Both public signatures stay as they are, so HclDlgFrameEngine, which constructs the framework with no arguments and passes it on, needs nothing new. A test with a fake actor should pin down, for each operation, that the matching actor method is called exactly once after a successful Init, that it is not called after a failed one, that Dispose happens in both cases, and that GetDefault hands over the very set the caller supplied.

@@ -65,6 +65,15 @@
 
 		public override bool GetDefault( int actionId, ref HncParameterSet engineSet, IntPtr? marker )
 		{
+			// A lambda cannot capture a ref parameter, so the set is copied to a local first.
+			HncParameterSet set = engineSet;
+			return CallParamActor( actionId, marker, actor => actor.GetDefault( set ) );
+		}
+
+		// Shared by GetDefault and Execute: creates and initialises the parameter actor, makes the
+		// one given call on it and disposes it. Every failure on the way yields false.
+		private bool CallParamActor( int actionId, IntPtr? marker, Func<IHclParamActor, bool> call )
+		{
 			HclCommand cmd = HclDlgApp.CommandManager.GetCommand( actionId ) as HclCommand;
 			if ( cmd == null )
 			{
@@ -80,7 +89,7 @@
 			bool isOK = false;
 			if ( actor.Init( cmd ) )
 			{
-				isOK = actor.GetDefault( engineSet );
+				isOK = call( actor );
 			}
 
 			// Dispose runs whether Init succeeded or not, so an actor that fails initialisation is
@@ -119,27 +128,7 @@
 
 		public override bool Execute( int actionId, HncParameterSet engineSet, IntPtr? marker )
 		{
-			HclCommand cmd = HclDlgApp.CommandManager.GetCommand( actionId ) as HclCommand;
-			if ( cmd == null )
-			{
-				return false;
-			}
-
-			IHclParamActor actor = HclDlgApp.ActorManager.Create( cmd, marker ) as IHclParamActor;
-			if ( actor == null )
-			{
-				return false;
-			}
-
-			bool isOK = false;
-			if ( actor.Init( cmd ) )
-			{
-				isOK = actor.Execute( engineSet );
-			}
-
-			actor.Dispose();
-			actor = null;
-			return isOK;
+			return CallParamActor( actionId, marker, actor => actor.Execute( engineSet ) );
 		}
 
 		protected override ParameterSetDlg OnCreateDlg( string key, HncParameterSet engineSet )
